The REST payload types hold their content as bare arrays and ids, so any code that wants one application, one extension, one attribute of a record, or the report for a given record has to spell out the search itself. It must also remember that an array or the embedded database may be absent. We want the payload types to answer these questions by key themselves. An absent collection or a missing key should count as "not found" rather than fail. The JSON sent and read must stay exactly as it is, and existing callers must keep working untouched.

The payload types here only carry data. AppInfo exposes Embedded, DatabaseInfo exposes an Applications array, ApplicationInfo exposes an Extensions array, and EntityRecordInfo exposes its attributes as an array of key/value entries. Nothing on them says how an entry is found, although most of these entries exist to be picked out by key. The question "which one is it" is therefore left to whoever holds the object.

That cost is real in the program. The presenter code compares an attribute's Key with a wanted key in small matchers of its own, and the aggregation code decides whether a report belongs to a record by testing RecordId or ClientRecordId against one key. That second rule is the more delicate one, because a report carries two ids and a reader who tests only the first misses records known by their client id. It is a fact about the report, so I want it stated on the report.

The other half of the need is absence. All these members are plain settable properties with no initial value, so a payload that leaves out "attributes" leaves EntityAttributesInfo null, and one without "_embedded" leaves Embedded null. A LINQ search over a null array throws ArgumentNullException, and a walk through Embedded.Database throws NullReferenceException. Each consumer has to guard against that alone, and the guard is easy to forget because complete payloads never exercise it.

I give each holder one lookup. DatabaseInfo gets FindApplication, ApplicationInfo gets FindExtension, and EntityRecordInfo gets FindAttribute, each returning the first match or null. AppInfo gets a FindApplication that walks through Embedded and Database with null-conditional access and hands over to the database, so the matching rule for applications lives in one place. EditDataOperationReport gets IsForRecord, a yes/no answer, since a report is one item and whoever has many of them does the filtering.

The obvious alternative is to turn the arrays into dictionaries keyed by the entry's key. I reject it because it changes the shape of public properties that other code reads, and it would serialize as a JSON object instead of a list of entries unless a converter put it back. Starting the arrays as empty is tempting too, but then a record with no attributes set would be written with an empty list where it now carries null, and that difference goes over the wire. Methods avoid both problems: Json.NET maps properties and fields, not ordinary methods, so nothing new appears in a request and nothing new is expected in a response.

FindAttribute returns the entry rather than its value, on purpose. Take a record whose attributes are Name with "Ann" and Phone with a null value. Asking for "Phone" gives an entry whose Value is null, while asking for "Email" gives null itself. Had I returned the string, both cases would look the same, and code that works out which attributes to send could not tell a cleared field from one that never arrived. Under the present lines the same distinction is available only by writing the search over the array by hand.

For the report, take one with RecordId "17" and ClientRecordId "new-1". IsForRecord answers true for "17" and for "new-1", and false for "18". Today the holder of that report gets the same answers only by writing both comparisons. The string comparison is the ordinary == on strings, so it is exact and case sensitive, just as the hand-written comparisons are.

A null key needs a decision. With a bare comparison, a report whose ClientRecordId is absent would claim to belong to a null record key, and an application that arrived without a key would be the answer to a search for no key at all. Neither is a useful match, so every lookup treats a null key as finding nothing. This is slightly stricter than the aggregation code's own comparison, which does accept null against null. That code is unaffected while it keeps its own test, but anyone who moves it over to IsForRecord should check that a null record key is never meant to match there.

For applications and extensions the key is an ObjectKey, and I compare through the static Equals of object, both for the null check and for the match. It copes with null on either side and then defers to the type's own Equals. ObjectKey is probably compared by value, as a key type parsed from text should be, but that still has to be checked: if it falls back to reference equality, a key built separately from the payload never matches.

One limit stays. Applications is bound to the literal name "_embedded.applications", and the comment above it already says that default name matching does not read this as a nested path. A payload that really nests its applications would therefore leave the array null under that matching, and FindApplication would report nothing found. I leave the mapping alone, because it is part of the wire format, and I word the summary so that null covers both a missing list and a missing entry. A caller who must tell the two apart can still look at Applications directly.

What else has to change is small. System.Linq comes in for FirstOrDefault, and the header comment, which describes these types purely as data shapes, gains a sentence on the lookups and on why they are methods. No property changes its name, type or attributes, so object initializers and existing comparisons compile as before. If two entries share a key, the first in payload order wins, which I think is the least surprising choice for a list that should have no duplicates.

Tests should pin down a hit, a miss, a null key and a null array for each of the three searches, plus AppInfo with Embedded null and with Database null. For the report they should cover a match on each id, a mismatch, and a null key against a report with no client id. For attributes, one case must show that a present entry with a null value differs from an absent one. A final case worth having serializes an EntityRecordInfo and checks that only "id" and "attributes" come out, since that guards the promise that the JSON does not move.

@@ -4,7 +4,10 @@
  * application carries module and extension arrays. EntityRecordInfo is the record body the
  * edit-data client sends and reads back, with its attributes as string key/value pairs.
  * EditDataOperationReport is the result type that client parses from its responses.
+ * Types that hold keyed entries can also look one up by key. Those lookups are methods rather than
+ * properties, so they take no part in the JSON mapping.
  */
+using System.Linq;
 using Newtonsoft.Json;
 using BridaNia.ObjectKeys;
 using BridaNia.Communication.RESTServices.DTO;
@@ -24,6 +27,15 @@
 
         [JsonProperty("_embedded")]
         public AppInfoEmbeded Embedded { get; set; }
+
+        /// <summary>
+        /// Finds an application of the embedded database by its key. Returns null when there is no
+        /// such application or when the payload carried no database.
+        /// </summary>
+        public ApplicationInfo FindApplication(ObjectKey applicationKey)
+        {
+            return Embedded?.Database?.FindApplication(applicationKey);
+        }
 
     }
 
@@ -50,6 +62,19 @@
         public RestExtensionInfo[] Extensions { get; set; }
 
         public string ApplicationUrl { get; set; }
+
+        /// <summary>
+        /// Finds an extension of this application by its key. Returns null when the key is null,
+        /// the extension is not listed or the payload carried no extensions.
+        /// </summary>
+        public RestExtensionInfo FindExtension(ObjectKey extensionKey)
+        {
+            if (Extensions == null || Equals(extensionKey, null))
+            {
+                return null;
+            }
+            return Extensions.FirstOrDefault(extension => Equals(extension.Key, extensionKey));
+        }
     }
 
     public class DatabaseInfo
@@ -65,6 +90,19 @@
         /// </summary>
         [JsonProperty("_embedded.applications")]
         public ApplicationInfo[] Applications { get; set; }
+
+        /// <summary>
+        /// Finds an application of this database by its key. Returns null when the key is null, the
+        /// application is not listed or the payload carried no applications.
+        /// </summary>
+        public ApplicationInfo FindApplication(ObjectKey applicationKey)
+        {
+            if (Applications == null || Equals(applicationKey, null))
+            {
+                return null;
+            }
+            return Applications.FirstOrDefault(application => Equals(application.Key, applicationKey));
+        }
     }
 
     public class AssociateDatabaseInfo
@@ -89,6 +127,15 @@
 
         [JsonProperty("errorMessage")]
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Tells whether this report is about the given record, which may be named by either its
+        /// record id or its client record id. A null key matches no report.
+        /// </summary>
+        public bool IsForRecord(string recordKey)
+        {
+            return recordKey != null && (RecordId == recordKey || ClientRecordId == recordKey);
+        }
     }
     public class EntityAttributeInfo
     {
@@ -105,6 +152,20 @@
 
         [JsonProperty("attributes")]
         public EntityAttributeInfo[] EntityAttributesInfo { get; set; }
+
+        /// <summary>
+        /// Finds an attribute of this record by its key. Returns the entry and not its value, so
+        /// that an attribute holding null can be told from one that is absent, for which the result
+        /// is null. A null key finds nothing.
+        /// </summary>
+        public EntityAttributeInfo FindAttribute(string attributeKey)
+        {
+            if (EntityAttributesInfo == null || attributeKey == null)
+            {
+                return null;
+            }
+            return EntityAttributesInfo.FirstOrDefault(attribute => attribute.Key == attributeKey);
+        }
     }
 
     public class RestExtensionInfo
